The history screen can only ever show one set of history state. Its view models are registered as shared single instances, so opening a second history view, or rebuilding the view for another instrument, brings back the same objects with whatever was last selected. There is no way for a host to ask for independent history views. Add an opt-in choice that gives each history view its own fresh view models. The current behaviour must stay the default, and every other registration must keep its lifetime. The file's comments must describe the lifetimes correctly.

Register first runs the base registrations and then maps each UI type to itself or to an implementation. Nearly every mapping passes a new ContainerControlledLifetimeManager. The only exception is CenterPositionSettingViewModel, which has no lifetime manager and so gets Unity's transient default. HistoryViewModel, HistoryListViewModel and HistoryDetailViewModel sit next to it and are all container-controlled. Resolving HistoryViewModel twice therefore returns the same object, and any state on it or on the list and detail view models it probably depends on is shared by every history view the application builds.

That is right for a single history panel but it rules out side-by-side or repeated independent history views. Nothing here lets a host choose otherwise. The file already shows the transient form for CenterPositionSettingViewModel, so what is missing is a switch between the two forms for the history group. It is not a new registration mechanism.

The obvious design is a constructor argument stored in a field. I am wary of it. The constructor only forwards the container to the base class, and Register is a protected override. That suggests the base class probably calls Register itself, possibly from its own constructor. If it does, a field assigned in this class's constructor body would still hold its default when Register reads it, so the option would be silently ignored. A protected virtual read-only property has no such problem. I will call it AllowMultipleHistoryViews and have it return false. An override in a derived manager answers correctly even during base construction, because virtual dispatch goes to the most derived type. A host that wants independent views subclasses this manager and overrides one property.

Inside Register, the three history lines become an if/else on that property. The true branch registers the three types with no lifetime manager, the same way CenterPositionSettingViewModel is registered. The false branch keeps the exact current calls with ContainerControlledLifetimeManager. PlateViewModel stays outside the branch and remains shared. It is not named as part of the history group, and changing it would reach beyond what is asked. The order of registrations is kept, so PlateViewModel and ScriptEditorViewModel still follow the history group.

I am making all three history types transient together, not only HistoryViewModel. A transient parent holding shared children would still leak list and detail state between views, which defeats the purpose. There is an edge case that still has to be checked. If HistoryListViewModel and HistoryDetailViewModel are also injected into each other, or into some other long-lived view model, then per-resolve registration means those consumers get different instances from the ones inside a given HistoryViewModel. That is acceptable only if the history view's parts talk through the parent, which is probably the case but should be confirmed before a host enables the option.

Some comments become false or incomplete. The header says every mapping except CenterPositionSettingViewModel uses ContainerControlledLifetimeManager. That now holds only by default, so the header has to mention the opt-in. The comment before the method, motion, admin and field-service group says those are shared single instances. It stays true, but it should also say that the history view models are shared unless the property is overridden, so readers do not assume they always are. The new property gets a summary that names the three affected types, plus a short remark on why it is a virtual member rather than a constructor argument.

With the default, resolving HistoryViewModel twice from the container gives two references to one object, exactly as today. The same holds for HistoryListViewModel, and PlateViewModel is unchanged. With a derived manager whose AllowMultipleHistoryViews returns true, two resolves of HistoryViewModel give two distinct objects, two resolves of HistoryDetailViewModel give two distinct objects, and PlateViewModel, MethodViewModel and every other type still give one shared instance each.

A test should build a container through this manager and assert reference equality for two HistoryViewModel resolves, which pins the default. It should then do the same through a small subclass that overrides the property to true and assert the three history types come back as different references while PlateViewModel and MainWindowViewModel stay identical. That last check guards against the branch accidentally widening to other registrations. A separate test constructing the subclass confirms the option takes effect even if the base class calls Register during construction.

@@ -2,7 +2,8 @@
  * Registers the SonoLab main window, unlock dialog and view models in a Unity container, on top of
  * whatever the base registration manager sets up. Register runs the base version first and then
  * adds one mapping per type. Every mapping here except CenterPositionSettingViewModel uses
- * ContainerControlledLifetimeManager. With that lifetime, the container builds the object on its
+ * ContainerControlledLifetimeManager, unless a derived manager opts into per-resolve history view
+ * models through AllowMultipleHistoryViews. With that lifetime, the container builds the object on its
  * first resolve and returns that same object for the container's lifetime, so every consumer of
  * such a type shares one instance and its state.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         public UIContainerRegistrationManager(IUnityContainer container) : base(container)
         {
+        }
+
+        /// <summary>
+        /// When true, HistoryViewModel, HistoryListViewModel and HistoryDetailViewModel are
+        /// registered per resolve, so each history view that is built gets its own state.
+        /// The default keeps the single shared instances.
+        /// </summary>
+        /// <remarks>
+        /// This is a virtual member rather than a constructor argument because Register may be
+        /// called from the base constructor, before this class's constructor body has run.
+        /// </remarks>
+        protected virtual bool AllowMultipleHistoryViews
+        {
+            get { return false; }
         }
 
         protected override void Register()
@@ -61,7 +76,8 @@
 
             // From here on the method, motion, admin and field-service view models are all shared
             // single instances, so state set through one consumer is visible to every other
-            // consumer of the same type.
+            // consumer of the same type. The history view models are shared too unless
+            // AllowMultipleHistoryViews is overridden to return true.
             _container.RegisterType<MethodViewModel, MethodViewModel>(new ContainerControlledLifetimeManager());
             _container.RegisterType<MotionControlViewModel, MotionControlViewModel>(new ContainerControlledLifetimeManager());
             _container.RegisterType<WaterControlViewModel, WaterControlViewModel>(new ContainerControlledLifetimeManager());
@@ -84,9 +100,20 @@
             // resolve builds a fresh CenterPositionSettingViewModel and nothing is shared between
             // consumers.
             _container.RegisterType<CenterPositionSettingViewModel, CenterPositionSettingViewModel>();
-            _container.RegisterType<HistoryViewModel, HistoryViewModel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<HistoryListViewModel, HistoryListViewModel>(new ContainerControlledLifetimeManager()); 
-            _container.RegisterType<HistoryDetailViewModel, HistoryDetailViewModel>(new ContainerControlledLifetimeManager());
+            if (AllowMultipleHistoryViews)
+            {
+                // Transient history view models: every resolve builds a new object, so separate
+                // history views do not share state.
+                _container.RegisterType<HistoryViewModel, HistoryViewModel>();
+                _container.RegisterType<HistoryListViewModel, HistoryListViewModel>();
+                _container.RegisterType<HistoryDetailViewModel, HistoryDetailViewModel>();
+            }
+            else
+            {
+                _container.RegisterType<HistoryViewModel, HistoryViewModel>(new ContainerControlledLifetimeManager());
+                _container.RegisterType<HistoryListViewModel, HistoryListViewModel>(new ContainerControlledLifetimeManager());
+                _container.RegisterType<HistoryDetailViewModel, HistoryDetailViewModel>(new ContainerControlledLifetimeManager());
+            }
             _container.RegisterType<PlateViewModel, PlateViewModel>(new ContainerControlledLifetimeManager());
             // New shared view models follow the same pattern; leave out the lifetime manager only
             // when each resolve should get a new object.
